The status conversion for orders is a forty-line switch that copies each contract status onto a local value with the same name. A new contract status has to be added in two places. If someone forgets, nothing reports it until a live order reaches that status and building the status output throws. I want the mapping declared once, in a form that is easy to compare with the local enum. Debug builds should flag any missing mapping as soon as the type is first used. Release behaviour, raw values and the exception for unmapped statuses stay exactly as they are.

Today the raw value of the status output comes from convertOrderStatus. That method is a switch over the contract's OrderStatus with one case per status, each returning the local value of the same name. The one exception is Working, which falls through with InOrderBook and yields OrderStatus.InOrderBook. Any value the switch does not match drops to a throw built by ExceptionUtility.Create with the text "Unknown order status: {0}.". The comment beside the throw says the throw is deliberate: an unmapped status must not quietly become Unknown.

The weak spot is how that rule gets enforced. The header already warns that a new contract status must go into both the switch and the private enum. Nothing checks it, though. The switch is code, not data, so nothing can list the statuses that lack a case. The gap only shows up as an exception when a real order reports the new status. That happens in the middle of building an output, probably deep inside the output manager's create or update path. That is the worst place to learn about a mapping that someone simply forgot to write.

I want to turn the switch into a table: a private static readonly Dictionary keyed by the contract status, with the local OrderStatus as the value. Each pair sits on one line, so comparing the table with the contract enum becomes a matter of reading two columns. Once the mapping is data, I can enumerate it. A static constructor can walk Enum.GetValues over the contract enum and call Debug.Assert for each value the table lacks, naming that value in the message. Release builds compile the assertion away, because Debug.Assert carries a Conditional attribute for DEBUG and its arguments are not evaluated there. In release the loop body is empty and runs once per type. Debug builds see the gap the first time anything touches OrderStatusOutput, not when the matching order finally turns up.

I did think about doing the conversion by name, parsing the contract value's ToString into the local enum, since the names line up. I rejected it for two reasons. It would need a special case for Working anyway. It would also make a rename on either side silently change behaviour, which is exactly the kind of hidden coupling I am trying to remove. An explicit table keeps every decision visible, including the Working fold.

I also considered throwing from the static constructor in every build, so a missing mapping fails hard at type load. That would turn one unmapped status into a TypeInitializationException for every order, including orders whose status maps fine. The task is explicit that release behaviour stays as it is. So the hard failure keeps its current place in convertOrderStatus, and the eager check is only an assertion.

convertOrderStatus keeps its name and signature, so the doc comment on GetValue, which says any exception from it propagates out, stays true. Its body becomes a TryGetValue on the table. It returns the mapped value on a hit and otherwise reaches the same ExceptionUtility.Create call with the same message and argument. The comment above the throw changes from "not matched above" to "not in the table" so that it stays accurate. The summary on convertOrderStatus currently describes the name-for-name mapping and the Working merge. That description moves to the table, and the method's summary now just says it looks the status up there.

The Working comment moves with its entry. Inside the collection initializer it sits directly above the Working pair. It still says that Working and InOrderBook give the same raw value and that the text still comes from the graphics service. Both remain true, because GetFormattedValue is untouched and still calls GetOrderStatusText with the unwrapped state.

Here is an example. With an order whose contract status is Working, the switch today falls through to OrderStatus.InOrderBook, whose number is 1006. With the table, the Working key maps to OrderStatus.InOrderBook, so the raw value is still 1006. A Filled order gives OrderStatus.Filled, number 1005, both before and after. Now take an undefined value, such as the contract enum cast from 99. Today no case matches and the code throws "Unknown order status: 99.". With the table, TryGetValue misses and the same exception is thrown with the same text. The debug assertion never sees 99, because Enum.GetValues returns only defined members. The runtime throw stays the backstop for values like that.

Several edge cases need care. The collection initializer calls Add, so a duplicated key would throw ArgumentException during type initialization. Working and InOrderBook are distinct keys that share a value, which is allowed, but the table must not list any contract status twice. I will copy the pairs in the switch's order so they can be checked against the old cases one by one. If the contract enum ever has two names for one number, Enum.GetValues yields that number twice. ContainsKey simply succeeds twice, so aliases cause no false alarm. Static field initializers run before the static constructor body, so the table is filled before the loop reads it, even though the table sits lower in the source, near the instance field.

Adding a static constructor drops beforefieldinit for the class. Type initialization then happens exactly at first use rather than at a time the runtime picks. That is a negligible cost for a type built once per order output, and it is the point at which I want the debug check to run anyway. The table is private and never handed out, so being a mutable Dictionary is harmless. Lookups replace a jump table with a hash lookup on an enum key. That is cheap enough for a value computed on each update.

Other changes follow. The header comment has to change, because it names "the switch" as the place to add new statuses. It now names the table and mentions the debug-time check. Two usings come in: System.Collections.Generic for the Dictionary and System.Diagnostics for Debug. The private enum, its mixed numbering and its summary are untouched. The raw values callers sort or filter on therefore stay the same number for number.

A test should confirm the mapping, not the code shape. It should check that every defined contract status except Working produces the local value of the same name with the same number. It should check that Working and InOrderBook both produce 1006. It should check that an undefined cast value still throws with "Unknown order status" in the message. Since the enum and the method are private, the test probably has to go through the raw value exposed by OrderValueOutputBase after constructing the output with a stub IOrderState. A debug-build test can also check that creating the type raises no assertion, which proves the table covers the contract enum as it stands today.

@@ -1,19 +1,35 @@
 /*
  * Exposes an order's status. The raw value is the contract status translated into a private enum
  * with its own numbering. The displayed text comes from the order graphics service, which is given
- * the unwrapped order state. The translation folds Working into InOrderBook. It throws for any
- * status it does not list, so a new contract status must be added to both the switch and the
- * private enum.
+ * the unwrapped order state. The translation is a single table that folds Working into InOrderBook.
+ * It throws for any status the table does not list, so a new contract status must be added to both
+ * the table and the private enum. Debug builds assert, when the type is first used, that every
+ * contract status has an entry in the table.
  */
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
 using QUAREVIA.Market.Service.TradingComponentsContract.OrderGraphics;
 using QUAREVIA.Trading.AlgoOrderMonitor.Domain.Exception;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUAREVIA.Trading.AlgoOrderMonitor.Model
 {
     internal sealed class OrderStatusOutput : OrderValueOutputBase<Enum>
     {
+        static OrderStatusOutput()
+        {
+            // A contract status missing from _statusMap still throws from convertOrderStatus at run
+            // time. This check only makes the gap visible early, and only in debug builds.
+            foreach (Market.Service.OrdPosTrkAdapterContract.OrderStatus contractStatus
+                in Enum.GetValues(typeof(Market.Service.OrdPosTrkAdapterContract.OrderStatus)))
+            {
+                Debug.Assert(
+                    _statusMap.ContainsKey(contractStatus),
+                    string.Format("No local mapping for order status {0}.", contractStatus));
+            }
+        }
+
         public OrderStatusOutput(IOrderGraphics orderGraphics, IOrderState orderState)
         {
             _orderGraphics = orderGraphics;
@@ -31,55 +47,17 @@
             => _orderGraphics.GetOrderStatusText(OrderProviderFactory.Unwrap(orderState));
 
         /// <summary>
-        /// Maps each listed contract status to the local value of the same name. The one exception
-        /// is Working, which is merged into InOrderBook.
+        /// Looks the contract status up in _statusMap.
         /// </summary>
         private OrderStatus convertOrderStatus(Market.Service.OrdPosTrkAdapterContract.OrderStatus orderStatus)
         {
-            switch (orderStatus)
+            OrderStatus status;
+            if (_statusMap.TryGetValue(orderStatus, out status))
             {
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Unknown:
-                    return OrderStatus.Unknown;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InClient:
-                    return OrderStatus.InClient;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InTransit:
-                    return OrderStatus.InTransit;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.RejectedByGateway:
-                    return OrderStatus.RejectedByGateway;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InOrderBook:
-                // Working and InOrderBook produce the same raw value, so the raw field cannot tell
-                // them apart. The text still comes from the graphics service.
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Working:
-                    return OrderStatus.InOrderBook;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InTransitTimeout:
-                    return OrderStatus.InTransitTimeout;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.RejectedByFcm:
-                    return OrderStatus.RejectedByFcm;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Expired:
-                    return OrderStatus.Expired;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InCancel:
-                    return OrderStatus.InCancel;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InModify:
-                    return OrderStatus.InModify;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.InActivate:
-                    return OrderStatus.InActivate;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Cancelled:
-                    return OrderStatus.Cancelled;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Filled:
-                    return OrderStatus.Filled;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Parked:
-                    return OrderStatus.Parked;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Disconnected:
-                    return OrderStatus.Disconnected;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Contingent:
-                    return OrderStatus.Contingent;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.Busted:
-                    return OrderStatus.Busted;
-                case Market.Service.OrdPosTrkAdapterContract.OrderStatus.ActiveAt:
-                    return OrderStatus.ActiveAt;
+                return status;
             }
 
-            // Any contract value not matched above throws instead of mapping to Unknown.
+            // Any contract value not in the table throws instead of mapping to Unknown.
             throw ExceptionUtility.Create("Unknown order status: {0}.", orderStatus);
         }
 
@@ -116,6 +94,36 @@
             ActiveAt = 17
         }
 
+        /// <summary>
+        /// Maps each contract status to the local value of the same name. The one exception is
+        /// Working, which is merged into InOrderBook.
+        /// </summary>
+        private static readonly Dictionary<Market.Service.OrdPosTrkAdapterContract.OrderStatus, OrderStatus> _statusMap =
+            new Dictionary<Market.Service.OrdPosTrkAdapterContract.OrderStatus, OrderStatus>
+            {
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Unknown, OrderStatus.Unknown },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InClient, OrderStatus.InClient },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InTransit, OrderStatus.InTransit },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.RejectedByGateway, OrderStatus.RejectedByGateway },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InOrderBook, OrderStatus.InOrderBook },
+                // Working and InOrderBook produce the same raw value, so the raw field cannot tell
+                // them apart. The text still comes from the graphics service.
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Working, OrderStatus.InOrderBook },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InTransitTimeout, OrderStatus.InTransitTimeout },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.RejectedByFcm, OrderStatus.RejectedByFcm },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Expired, OrderStatus.Expired },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InCancel, OrderStatus.InCancel },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InModify, OrderStatus.InModify },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.InActivate, OrderStatus.InActivate },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Cancelled, OrderStatus.Cancelled },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Filled, OrderStatus.Filled },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Parked, OrderStatus.Parked },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Disconnected, OrderStatus.Disconnected },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Contingent, OrderStatus.Contingent },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.Busted, OrderStatus.Busted },
+                { Market.Service.OrdPosTrkAdapterContract.OrderStatus.ActiveAt, OrderStatus.ActiveAt }
+            };
+
         private readonly IOrderGraphics _orderGraphics;
     }
 }
